The start-up tests for the app engine only use processes whose work is over the moment they are called. A process that succeeds hands back a completed task, and one that fails throws straight out of the call. An engine that started each process and never waited for it would therefore still pass. Please cover start-up processes that are still working after they return their task. A later process must not begin until an earlier one has finished, and a failure that arrives late must still stop the start. The existing checks should stay as they are.

The stand-in process in these tests does one thing in Run: it adds its name to the shared log, then either throws an InvalidOperationException or returns Task.CompletedTask. Both outcomes are settled before the caller gets control back. Real start-up work, such as opening storage or loading settings, more often returns a task that is still pending. Nothing in RecordingProcess can imitate that, because its constructor only takes a log, a name, a priority and the fails flag.

That matters for what the order test proves. It expects the log to hold "high" and then "low" after Start. Suppose an engine calls Run on the high process, drops the task and moves on to the low one. The log still reads "high", "low", because each name is written synchronously at the top of Run. The test pins down the order in which processes are begun, but says nothing about whether one is finished before the next begins.

The failing case has the same hole. With fails set to true, the exception leaves Run directly, and the present comment says so. An engine could catch that with a plain try around the call and never look at the returned task. A process that fails a moment later would then go unnoticed, and the low-priority process would run on top of a broken start. That is the situation the check on "broken" alone in the log is meant to rule out, yet it only does so for a synchronous throw.

I want the recording process to have an optional mode in which it logs its name at once, stays pending for a short while, and then either logs a second entry or fails. The second entry is the name followed by " finished". It has to be separate, because the start alone cannot show whether anybody waited. Making it a trailing optional argument that defaults to false keeps every present construction compiling and logging exactly what it logs now, so the two existing tests keep their expected logs.

A second process class would be the other obvious route, but it would repeat the log, the name, the priority and the failure for the sake of one different line of behaviour. Turning Run itself into an async method would be shorter still, but then the direct throw would become a faulted task and the existing failure test would quietly stop covering the case its comment describes. So Run stays a plain method, branches to a private async helper when the process is to finish later, and otherwise goes through the same return as before. The comment on the throw gets a small qualification so that it remains true.

For the delay I use Task.Delay with 50 milliseconds. Task.Yield would be quicker, but it could complete so soon that an engine which does not wait might still happen to produce the right log. Fifty milliseconds is far longer than it takes to call the next process, and a correct engine can never fail because of it: if it waits, the order is fixed however long the delay really lasts. The cost is roughly a tenth of a second for two delayed processes in a row, which is acceptable.

The delay needs ConfigureAwait(false). Start throws a failure itself when it is called without await, so it probably blocks the calling thread while a process runs. If the continuation were posted back to a synchronization context that the blocked thread is supposed to serve, the test could hang instead of failing. Leaving the context out avoids that, and the log is still safe to use: with a waiting engine only one process touches it at a time.

The first new test registers "low" before "high" and lets both finish later. A waiting engine gives "high", "high finished", "low", "low finished". An engine that merely starts them gives "high", "low" by the time it moves on, with the finished entries after that or missing altogether, so the comparison fails. Letting the low process finish later too also pins down that the last process is complete once Start has been awaited.

The second new test takes a high-priority "broken" process that fails after the delay and a plain "later" process with low priority. It expects Start to throw AppEngineException and the log to hold only "broken". No finished entry appears, since the helper throws before writing it. I check the cause through GetBaseException and not InnerException: waiting on a faulted task with Wait wraps the failure in an AggregateException, while awaiting it does not. Which of the two the engine uses should not decide this test. The existing, stricter check on InnerException stays for the direct throw.

How the engine waits still has to be checked by running these tests against it. If either one fails, I would take that as a fault in the start-up sequence and not as a reason to soften the expectation. The description at the top also needs a word about the second log entry, because the assertions no longer compare bare names only.

@@ -2,7 +2,8 @@
  * Checks the start-up order and failure handling of the app engine, using processes that append
  * their names to a shared log when they run. CreateEngine destroys any engine left from an earlier
  * test, registers each process under its own name and creates the engine from that container. Each
- * test destroys the engine again at its end. The assertions compare the order of names in the log.
+ * test destroys the engine again at its end. A process that finishes later adds a second entry once
+ * its work is done. The assertions compare the order of entries in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,20 @@
             private readonly List<string> _log;
             private readonly string _name;
             private readonly bool _fails;
+            private readonly bool _finishesLater;
 
-            public RecordingProcess(List<string> log, string name, AppEngineStartUpProcessPriority priority, bool fails = false)
+            public RecordingProcess(
+                List<string> log,
+                string name,
+                AppEngineStartUpProcessPriority priority,
+                bool fails = false,
+                bool finishesLater = false)
             {
                 _log = log;
                 _name = name;
                 Priority = priority;
                 _fails = fails;
+                _finishesLater = finishesLater;
             }
 
             public AppEngineStartUpProcessPriority Priority { get; }
@@ -46,9 +54,27 @@
             public Task Run(IAppContainer appContainer)
             {
                 _log.Add(_name);
+                if (_finishesLater)
+                {
+                    return FinishLater();
+                }
+
                 // The name is logged before the throw, so a failing process still appears in the
-                // log; the exception leaves Run directly instead of as a faulted task.
+                // log; here the exception leaves Run directly instead of as a faulted task.
                 return _fails ? throw new InvalidOperationException(_name + " failed") : Task.CompletedTask;
+            }
+
+            private async Task FinishLater()
+            {
+                // The continuation must not need the calling thread, which the engine may be
+                // blocking while it waits for this task.
+                await Task.Delay(50).ConfigureAwait(false);
+                if (_fails)
+                {
+                    throw new InvalidOperationException(_name + " failed");
+                }
+
+                _log.Add(_name + " finished");
             }
 
             public void LogCurrentState()
@@ -91,6 +117,21 @@
         }
 
         [Fact]
+        public async Task StartWaitsForEachProcessBeforeTheNextOneBegins()
+        {
+            var log = new List<string>();
+            var engine = CreateEngine(
+                new RecordingProcess(log, "low", AppEngineStartUpProcessPriority.Low, finishesLater: true),
+                new RecordingProcess(log, "high", AppEngineStartUpProcessPriority.High, finishesLater: true));
+
+            await engine.Start();
+
+            // An engine that ignored the returned tasks would log low before high finished.
+            Assert.Equal(new[] { "high", "high finished", "low", "low finished" }, log);
+            AppEngine.Destroy();
+        }
+
+        [Fact]
         public void FailingBlockingProcessStopsTheStartWithAppEngineException()
         {
             var log = new List<string>();
@@ -111,5 +152,22 @@
             Assert.Equal(new[] { "broken" }, log);
             AppEngine.Destroy();
         }
+
+        [Fact]
+        public void ProcessFailingLaterStopsTheStartWithAppEngineException()
+        {
+            var log = new List<string>();
+            var engine = CreateEngine(
+                new RecordingProcess(log, "broken", AppEngineStartUpProcessPriority.High, fails: true, finishesLater: true),
+                new RecordingProcess(log, "later", AppEngineStartUpProcessPriority.Low));
+
+            Action start = () => engine.Start();
+            var exception = Assert.Throws<AppEngineException>(start);
+
+            // The failure arrives through a faulted task, so it may be wrapped once more on its way.
+            Assert.IsType<InvalidOperationException>(exception.GetBaseException());
+            Assert.Equal(new[] { "broken" }, log);
+            AppEngine.Destroy();
+        }
     }
 }
